The synchronization dialog can show things that do not belong to the job in hand. A progress figure outside 0 to 100 freezes the bar and also swallows the status text that came with it. When a second job starts, the first job's summary stays on display, and a language switch brings back its summary and serial. Switching language mid-job leaves the status line in the old language. Out-of-range figures should count as the nearest limit, each job should start with a blank status line, and title and status should always describe the current job, with no dangling colon when no serial is known.

The dialog is a view of one job at a time, but its state outlives a job. The driver that owns it holds it in a field and calls ResetTimer and JobStarted on it, which probably means that a dialog still waiting to close can be handed the next job. So I treat "second job in the same window" as a real case. The weak spots all come down to one question: does what is on screen describe the job that is running now?

The first weak spot is the percentage. JobProgressing assigns percents straight to synchronizationProgressBar.Value, and the comment there already admits that anything outside 0..100 throws and is only logged. The cost is larger than a bar that does not move. The status text is worked out further down in the same try block, so the exception skips it, and the user loses a perfectly good state message because of a bad number.

Take percents 120 with a state of Completing. Today the first assignment throws, the bar stays where it was, and the label keeps whatever the previous report put there. With the figure limited to the bar's own Minimum and Maximum, 120 becomes 100, the bar goes 100, 99, 100, and the label gets the IDS_FINISHING_SYNC text. For percents -5 the figure becomes 0, the bar is set to 0, and the step back is skipped exactly as for a genuine 0.

I limit the value before the first assignment and not around each one, because the redraw workaround uses percents three times and also tests it against 0. Doing it once up front keeps that workaround as it stands and makes its check for 0 cover negative input too. I read the limits from the control, so there is no second copy of 0 and 100 to keep in step. An out-of-range figure no longer reaches the log as an exception, which I accept, since it is now handled input.

An alternative is to move the status update above the bar update, so that a throw costs only the bar. That would save the text, but the bar would still freeze at an old position, and each bad report would still raise an exception. Rounding to the nearest limit is closer to what a reader of a progress bar expects: past the end means full, below the start means empty.

The second weak spot is JobStarted. It disables the history button and resets the bar, but deliberately leaves the previous report in _lastTransactionReport. The language handler calls UpdateFinishStatus, and that method returns early only while the report is null. So if the language changes while a second job runs, the label is overwritten with the first job's summary, as if the running job had already finished.

The serial has the same flaw in another form. An empty penSerial leaves the older one in _penSerial, and JobStarted then writes a title without a serial. The next language change builds the title from _penSerial regardless, so the older serial comes back. Suppose job one starts with "A1" and completes, and job two starts with "". A language switch today gives a title ending in "A1" and the summary of job one. I want the bare title and an untouched, empty status line.

The fix for both is that JobStarted takes over the new serial as it is and drops the previous report. Dropping the report does not take anything from the user at that moment, because the same method disables the history button, so the old transaction is not reachable from there anyway. I could instead keep the report and add a flag saying that a job is running, but then every reader of the report would have to consult the flag as well. A null report already means "nothing to summarise" here.

JobStarted should also blank the status label. At present the old text simply stays under a bar that has gone back to the minimum, until the first progress report with a state arrives. An empty label is not a new look for this window: JobProgressing already produces one for any state that the switch does not list. It does mean that whatever text the label carries initially disappears at the first JobStarted too, which is fine for a line meant to describe the job.

The title is composed in two places with slightly different rules, and that is how they drifted apart. I put the rule in one method, UpdateTitle, used by both the language handler and JobStarted: the localized text alone when there is no serial, otherwise the text, ": " and the serial. The constructor calls the language handler while _penSerial is still null, so today the fresh title ends with a bare ": ". That goes away as well, and the comment describing it has to be corrected.

The test for a missing serial has to accept null as well as empty because of that constructor call. A side effect is that JobStarted with a null serial, which today fails on penSerial.Length, now behaves like an empty one. I do not see a reason to keep that failure alive. Jobs with a real serial get the same title as before.

The third weak spot is a language change in the middle of a job. The handler re-translates the buttons, the title and the summary, but the progress text lives only in the label, so "notifying subscribers" stays in the old language until the next report carrying a state. To translate it again I need to remember the state, so I keep the last JobStateInfo in a field and move the switch into UpdateProgressStatus, which both JobProgressing and the language handler can call. Remembering the finished string would not help, since it cannot be translated back.

Order matters in the language handler. The progress text goes first and the summary second, so that once a report exists the summary wins, as it does now. UpdateProgressStatus returns at once when no state is known, so the handler leaves an empty label alone between JobStarted and the first state. The field is assigned only if the cast succeeds, so an object of another type still ends in the catch and the last good state is kept. A null stateInfoObject still leaves the label as it is. JobStarted has to clear this field too, or the old job's state would return by the same route.

A test should pin down percentages of 120, 100, 0 and -5, each with a state, checking both bar value and label. It should start a second job with an empty serial after a completed one, raise a language change, and expect no serial, no summary and an empty label. A language change after a reported state should give that state's text in the new language, including the StateParam value for ProcessingConfiguration. Finally, a language change after completion must still show the summary, and a freshly built dialog must have a title without a trailing colon.

@@ -22,13 +22,18 @@
     {
         protected LanguageManager _localizationManager;
         /// <summary>
-        /// Report from the last completed job; while it is null the summary and the history button
-        /// do nothing.
+        /// Report of the current job once it has completed, dropped when the next job starts;
+        /// while it is null the summary and the history button do nothing.
         /// </summary>
         private ITransaction _lastTransactionReport; 
         /// <summary>
-        /// Last non-empty serial passed to JobStarted, reused in the title when the language
-        /// changes.
+        /// Last state reported by the current job, kept so that its text can be translated again
+        /// when the language changes; null until the job reports one.
+        /// </summary>
+        private JobStateInfo _currentJobState;
+        /// <summary>
+        /// Serial passed to the last JobStarted, reused in the title when the language changes;
+        /// null or empty when there is none to show.
         /// </summary>
         private string _penSerial;
         /// <summary>
@@ -50,7 +55,7 @@
                 _localizationManager = penDirectorApp.LocalizationManager;
                 _localizationManager.ChangeLanguage += localizationManager_ChangeLanguage;
                 // Called once directly so the texts are set before any language change; _penSerial
-                // is still null here, so the title ends with ": ".
+                // is still null here, so the title carries no serial.
                 localizationManager_ChangeLanguage();
             }
             catch (LanguageException le)
@@ -72,9 +77,11 @@
         {
             gotoTHButton.Text = _localizationManager.GetString("IDS_SHOW_IN_TH");
             closeButton.Text = _localizationManager.GetString("ID_SETPASSW_BUTTON_CLOSE");
-            Text = _localizationManager.GetString("IDS_SYNCHRONIZING_PEN") + ": " + _penSerial;
-            // Re-formats the summary in the new language once a job has completed; before that it
-            // returns at once.
+            UpdateTitle();
+            // Translates the last reported state of the current job, if there is one.
+            UpdateProgressStatus();
+            // Once the current job has completed, its summary in the new language replaces the
+            // state text; before that the call returns at once.
             UpdateFinishStatus();
         }
 
@@ -91,20 +98,16 @@
         {
             this.InvokeOnOtherThreadIfRequired((MethodInvoker)delegate
             {
-                // An empty serial keeps the previous one in _penSerial.
-                if (penSerial.Length > 0)
-                    _penSerial = penSerial;
-
-                // A new job disables the history button again, but the previous report is not
-                // cleared.
+                // Nothing of the previous job is kept, otherwise a language change would bring its
+                // serial, state or summary back while this job is running.
+                _penSerial = penSerial;
+                _lastTransactionReport = null;
+                _currentJobState = null;
+
                 gotoTHButton.Enabled = false;
                 synchronizationProgressBar.Value = synchronizationProgressBar.Minimum;
-                // With an empty serial the title shows no serial, although _penSerial still holds
-                // the older one.
-                if (penSerial.Length > 0)
-                    Text = _localizationManager.GetString("IDS_SYNCHRONIZING_PEN") + ": " + _penSerial;
-                else
-                    Text = _localizationManager.GetString("IDS_SYNCHRONIZING_PEN"); 
+                statusLabel.Text = "";
+                UpdateTitle();
             });
         }
 
@@ -115,8 +118,11 @@
                 try
                 {
                     gotoTHButton.Enabled = false;
-                    // ProgressBar.Value outside 0..100 throws, and the catch below only logs it;
-                    // for percents 40 the bar is set to 40, 39, then 40 again, while 0 skips the
+                    // ProgressBar.Value outside 0..100 throws, which would also lose the status
+                    // text below, so such a value is moved to the nearest limit first.
+                    percents = Math.Max(synchronizationProgressBar.Minimum,
+                        Math.Min(synchronizationProgressBar.Maximum, percents));
+                    // For percents 40 the bar is set to 40, 39, then 40 again, while 0 skips the
                     // step to avoid -1.
                     synchronizationProgressBar.Value = percents;
                     /// workaround - za sad inicijalno namjestimo progress bar na novu vrijednost - 1 pa opet na zadanu, zbog progres grafike!!!
@@ -129,30 +135,8 @@
                     // catch.
                     if (stateInfoObject != null)
                     {
-                        JobStateInfo state = (JobStateInfo) stateInfoObject;
-                        if (state != null)
-                        {
-                            string text = "";
-                            // States not listed leave text empty, which clears the status label.
-                            switch (state.CurrentState)
-                            {
-                                case JobStateEnum.DownloadingDataFromPen:
-                                    text = _localizationManager.GetString("IDS_DOWNLOADING_DATA");
-                                break;
-                                case JobStateEnum.ProcessingConfiguration:
-                                    // StateParam fills the placeholder of the localized format
-                                    // string.
-                                    text = String.Format(_localizationManager.GetString("IDS_PROCESSING_CONF"), state.StateParam);
-                                break;
-                                case JobStateEnum.NotifyingSubscribers:
-                                    text = _localizationManager.GetString("IDS_NOTIFYING_SUBSCRIBERS");
-                                break;
-                                case JobStateEnum.Completing:
-                                    text = _localizationManager.GetString("IDS_FINISHING_SYNC");
-                                break;
-                            }
-                            statusLabel.Text = text;
-                        }
+                        _currentJobState = (JobStateInfo) stateInfoObject;
+                        UpdateProgressStatus();
                     }
                 }
                 catch (Exception e)
@@ -190,6 +174,38 @@
             });
         }
 
+        private void UpdateTitle()
+        {
+            string title = _localizationManager.GetString("IDS_SYNCHRONIZING_PEN");
+            // Without a serial the separator is left out as well.
+            Text = String.IsNullOrEmpty(_penSerial) ? title : title + ": " + _penSerial;
+        }
+
+        private void UpdateProgressStatus()
+        {
+            if (_currentJobState == null) return;
+
+            string text = "";
+            // States not listed leave text empty, which clears the status label.
+            switch (_currentJobState.CurrentState)
+            {
+                case JobStateEnum.DownloadingDataFromPen:
+                    text = _localizationManager.GetString("IDS_DOWNLOADING_DATA");
+                break;
+                case JobStateEnum.ProcessingConfiguration:
+                    // StateParam fills the placeholder of the localized format string.
+                    text = String.Format(_localizationManager.GetString("IDS_PROCESSING_CONF"), _currentJobState.StateParam);
+                break;
+                case JobStateEnum.NotifyingSubscribers:
+                    text = _localizationManager.GetString("IDS_NOTIFYING_SUBSCRIBERS");
+                break;
+                case JobStateEnum.Completing:
+                    text = _localizationManager.GetString("IDS_FINISHING_SYNC");
+                break;
+            }
+            statusLabel.Text = text;
+        }
+
         private void UpdateFinishStatus()
         {
             if (_lastTransactionReport == null) return;
